When the LoRaWAN server refuses a tag or gateway, the record stays unregistered and is tried again on every pass, about every 20 seconds, for as long as it is wrong. A few bad records mean endless pointless requests and a log full of the same error.

Records that keep failing should be tried less and less often, but never given up on and never left waiting much more than ten minutes. New records, and records whose identifiers have been corrected, should still be tried on the next pass. The log should say how long a failed record will wait.

The registration pass loads two lists, the unregistered tags and the unregistered gateways, and walks each in turn. The comment at the head of the tag loop states the failure rule: a failed registration is logged, the loop moves on, and the asset stays unflagged. The gateway loop has the same shape, with its own catch that logs the reader's name and the error.

Staying unflagged is what brings a record back. The lists hold whatever is not yet registered, so a record that failed in this pass is in the list for the next one, and nothing in the loop remembers that it failed. The class summary gives the pace as every 20 s. A tag with a mistyped identifier is therefore sent to the server up to 180 times an hour, and each attempt writes the same error line.

That repetition hurts in two ways. The server gets requests that have no prospect of succeeding, and the log fills with copies of one message, so a new and different failure is easy to miss. Neither problem clears up until somebody corrects the record.

Slowing the whole timer would be the simplest answer, but it would penalise the wrong records. A freshly added tag ought to be registered within seconds, and that is the point of a short interval. Giving up after a fixed number of failures is worse, because a failure can come from the server rather than the record, and then a good record would need someone to revive it. The wait has to belong to the individual record, and it has to have a ceiling.

I measure the wait in passes, not in clock time. A wait of 20 seconds compared against the system clock, when the passes themselves are about 20 seconds apart, could fall on either side of the boundary and cost a whole extra pass. A counter, registrationPass, that goes up once per pass just before the tag loop is exact, and it makes the schedule easy to reason about. It also means that a pass which never reaches the loops does not use up anyone's wait.

The rule is that the first failure waits one pass, and each later failure doubles the wait up to MAXRETRYPASSES, which is 32. Take a tag that fails every time, first seen in pass 1. Today it is attempted in passes 1, 2, 3, 4 and so on. Under the new rule it is attempted in passes 1, 2, 4, 8, 16, 32 and 64, and from then on every 32 passes: 96, 128, 160. Over 180 passes that is 10 attempts instead of 180.

Now take a gateway that fails once because of a brief fault and would succeed on the second try. Today it fails in pass 1 and succeeds in pass 2. With the new rule the first wait is one pass, so it is due again in pass 2 and nothing changes for it. If it fails twice, the third attempt falls in pass 4 rather than pass 3, which is about 20 seconds later than now. I think that is a fair price.

The ceiling matters most after a longer server outage, when every pending record has been failing together. At 32 passes of 20 seconds the longest wait is 640 seconds plus the time the passes themselves take, so a little over ten minutes. A higher ceiling would save few further requests and would make recovery noticeably slower.

The state is kept in a dictionary on the worker. The worker is registered as a singleton and started once at startup, so an instance field lives as long as the process does. I don't want to store the wait with the records: that would need new columns for something that is only a matter of pacing. The consequence is that a restart forgets all waits and tries every unregistered record again at once, which seems right after a deployment or a configuration change.

The key needs some care. If it held only the record's identity, someone who corrects a wrong identifier could wait ten minutes to find out whether the correction worked. So I build it from the kind of record, the company and the values that identify the registration: device ID and app key for a tag, gateway ID and name for a gateway. Changing any of those produces a key with no history, and the record is due on the next pass. The kind keeps a tag and a gateway with equal IDs apart. Two records in one company with exactly the same values share a wait, which I accept because they ask the server for the same thing. The key contains the app key, so it must never be logged; the new log line takes a separate name argument, the device ID or the reader's name.

Without cleanup the dictionary would collect entries for records that have since been registered, corrected or deleted. Each entry therefore notes the last pass in which its record was listed, and after both loops every entry not listed in the current pass is dropped. This also takes care of success: a registered record no longer appears among the unregistered ones, so its entry goes one pass later, with no separate step on the success path. A record that is waiting still counts as listed, because the due check marks it before deciding, so its wait is not lost while it is being skipped.

The due check goes at the top of each loop body, ahead of the try. A record without an identifier has no entry and counts as due, so it goes on into the body and meets whatever check is there, such as the existing one for gateways without an ID. Recording a failure goes in the two existing catch blocks, after the error line, whose text stays as it is. Whatever else those try blocks cover, probably including saving the registered flag, is slowed in the same way, and that suits a record that can't be saved. None of this needs locking as long as passes do not overlap, which is how the pass is meant to run; that assumption is worth stating beside the fields.

A test should run successive passes with a client that always refuses one tag, and check that attempts fall in passes 1, 2, 4 and 8 and not in 3, 5, 6 or 7. It should then change the device ID while the record is waiting and expect an attempt in the very next pass. A second tag that is accepted should register in its first pass however long the first one is waiting, since one bad record must not hold up the others.

Two more cases deserve to be pinned down. The wait must stop growing at 32 passes, which a run past pass 96 shows. And a record that drops out of the list for a pass and then returns should start afresh with an immediate attempt, which proves that old entries are really dropped. The header comment and the class summary also need a sentence each, because both describe registration as though every pass tried every record.

@@ -5,9 +5,12 @@
  * object, then flags it registered in its repository. The gateway pass lists the organization's
  * gateways and writes each one's last-seen time onto the matching reader. Start must be called
  * before either loop runs, and both loops skip their work until the status object reports the
- * server set up.
+ * server set up. A record that fails to register sits out a growing number of registration passes
+ * before it is tried again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using TellaVio.Entities;
 using TellaVio.Repository.Interfaces;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Registers unregistered ValleVik GPS tags and gateways with the LoRaWAN server every 20 s, and
-	/// copies gateway last-seen times onto readers every 5 min.
+	/// copies gateway last-seen times onto readers every 5 min. A tag or gateway that keeps failing
+	/// to register is tried less and less often, down to once in MAXRETRYPASSES passes.
 	/// </summary>
 	public class ChirpstackRegisterWorker
 	{
@@ -40,6 +44,17 @@
 		/// Given to every repository Update in this class as the identity of the writer.
 		/// </summary>
 		public const string PROCESSORID = "VAGGPSPROCESSOR";
+		/// <summary>
+		/// Longest wait, in registration passes, between two attempts at a record that keeps
+		/// failing. With TIMERMS between passes this is a little over ten minutes.
+		/// </summary>
+		public const int MAXRETRYPASSES = 32;
+
+		// Failed registrations and their waits, by the key from RetryKey. They are held in memory
+		// only, so a restart tries every unregistered record at once. Only the registration pass
+		// touches these two fields, and its passes do not overlap, so there is no lock.
+		private readonly Dictionary<string, RegistrationRetry> registrationRetries = new Dictionary<string, RegistrationRetry>();
+		private long registrationPass;
 		
 		private IAssetRepository assetRepo;
 		private readonly IReaderRepository readerRepo;
@@ -118,6 +133,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// What is remembered about a record whose registration failed.
+		/// </summary>
+		private class RegistrationRetry
+		{
+			public int WaitPasses;
+			public long DuePass;
+			public long LastListedPass;
+		}
+
+		/// <summary>
+		/// Builds the key from the values that identify the registration, so a corrected record has
+		/// no history and is tried on the next pass. It can hold an app key: never log it.
+		/// </summary>
+		private static string RetryKey(string kind, object companyID, string id, string detail)
+		{
+			return $"{kind}/{companyID}/{id}/{detail}";
+		}
+
+		/// <summary>
+		/// True when the record has not failed before or its wait is over. Also marks a waiting
+		/// record as still listed, which keeps ForgetUnlistedRetries from dropping it.
+		/// </summary>
+		private bool IsAttemptDue(string retryKey)
+		{
+			if (!registrationRetries.TryGetValue(retryKey, out var retry)) return true;
+
+			retry.LastListedPass = registrationPass;
+			return registrationPass >= retry.DuePass;
+		}
+
+		/// <summary>
+		/// Waits one pass after the first failure, then twice as long after each further one, up to
+		/// MAXRETRYPASSES.
+		/// </summary>
+		private void PostponeAttempt(string retryKey, string name)
+		{
+			if (!registrationRetries.TryGetValue(retryKey, out var retry))
+			{
+				retry = new RegistrationRetry();
+				registrationRetries[retryKey] = retry;
+			}
+
+			retry.WaitPasses = retry.WaitPasses == 0 ? 1 : Math.Min(retry.WaitPasses * 2, MAXRETRYPASSES);
+			retry.DuePass = registrationPass + retry.WaitPasses;
+			retry.LastListedPass = registrationPass;
+			logger.LogInformation($"Registration of {name} will be tried again in {retry.WaitPasses} pass(es).");
+		}
+
+		/// <summary>
+		/// Drops the waits of records that this pass did not list: they have been registered,
+		/// corrected or deleted since they failed.
+		/// </summary>
+		private void ForgetUnlistedRetries()
+		{
+			var unlistedKeys = registrationRetries
+				.Where(entry => entry.Value.LastListedPass != registrationPass)
+				.Select(entry => entry.Key)
+				.ToList();
+			foreach (var unlistedKey in unlistedKeys)
+			{
+				registrationRetries.Remove(unlistedKey);
+			}
+		}
+
 		public async void DoWork(Object state)
 		{
 			try
@@ -137,8 +217,14 @@
 				var assets = await assetRepo.GetUnRegisteredVTags(null!,"ValleVik GPS");
 				var readers = await readerRepo.GetUnRegistered("JalreVex VGGPS200-1");
 				
+				registrationPass++;
+
 				foreach (var asset in assets)
 				{
+					// An asset that failed before is left alone until its wait is over.
+					var retryKey = RetryKey("device", asset.CompanyID, asset.ValleVikGpsDeviceID, asset.ValleVikGpsAppKey);
+					if (!IsAttemptDue(retryKey)) continue;
+
 					// Each asset has its own try, so a failed registration is logged and the loop
 					// moves on, and that asset stays unflagged.
 					try
@@ -168,11 +254,16 @@
 					catch (Exception exception)
 					{
 						logger.LogError($"Error in registering ValleVik GPS with cloud server:{exception.FullMessage()}");
+						PostponeAttempt(retryKey, asset.ValleVikGpsDeviceID);
 					}
 				}
 				
 				foreach (var reader in readers)
 				{
+					// Gateways wait after a failure in the same way as assets.
+					var retryKey = RetryKey("gateway", reader.CompanyID, reader.ValleVikGpsGatewayID, reader.Name);
+					if (!IsAttemptDue(retryKey)) continue;
+
 					try
 					{
 						//Cant register a gateway without a gateway Id
@@ -200,8 +291,12 @@
 					catch (Exception e)
 					{
 						logger.LogError($"Register Gateway {reader.Name} error {e.FullMessage()}");
+						PostponeAttempt(retryKey, reader.Name);
 					}
 				}
+
+				// Both lists have been walked, so whatever was not marked is no longer waiting.
+				ForgetUnlistedRetries();
 			}
 			catch (Exception exception)
 			{
